A device entry's id can't be kept when its connection data has to change. The category starts with ten unparameterized devices, but giving one of them a type, address and credentials means removing it and adding another, and the new device gets whichever id is free first. Clearing a device back to unparameterized has the same problem.

We want to supply connection data for an existing id, or clear it, with the id unchanged and returned to the caller. An unknown id should fail just as removal does. Existing add and remove behaviour must stay the same.

The constructor fills the dictionary with ten devices, ids 0 through 9, each built from an id, the client and the serializer settings only. They are slots with no connection data. The only method that takes a type, an address and credentials is AddDevice, and it never asks which slot the caller means. It takes its id from FirstAvailableInt over the current keys, so it only ever creates an entry beside the ones already there. Nothing in the class turns an existing slot into a configured one.

The workaround is to remove the slot and add a device afterwards. On a fresh category, RemoveDevice(3) followed by AddDevice probably does return 3, because 3 is then the only gap below 10. That depends on FirstAvailableInt returning the lowest free number, which its name suggests but which I infer. If id 1 was removed earlier, the same two calls most likely give 1, and the connection meant for slot 3 lands elsewhere. Calling AddDevice without removing anything most likely returns 10 and leaves slot 3 as empty as before. The caller is steering an allocation rule instead of saying what it wants.

The id matters because it is the dictionary key and the only handle that the add and remove methods exchange with their callers. Anything that remembered id 3 should still find the device there after its address changes. There is also a short period between the two calls when the id is absent and ActiveDevices reports one device fewer, which a reader could pick up for no good reason.

I add two operations that work on an id already present. ParameterizeDevice takes the id plus the same four values as AddDevice, and ResetDevice takes only the id and puts an unparameterized device back. They belong together: if a slot can be given a connection in place, clearing it should not force the caller back to removing and adding. Both return the id, as the neighbouring methods do.

One alternative is an optional id parameter on AddDevice. I decide against it because the method would then sometimes insert and sometimes overwrite, and a mistyped id would quietly create an entry. Another is to change the connection values on the existing AstDevice object. That rests on what the device type allows and on any state it holds from its old connection, which is a matter for that class. Building a new object through the two constructors already used here needs no new knowledge of the device, and the replacement starts clean with the same client and serializer settings.

Storing is already suited to this. The comment in AddDevice says that the device goes in under its own Id and that the indexer replaces any entry at that key. Four methods would now need those same two statements, so I move them and the comment into a private StoreDevice that returns the id. AddDevice and AddUnparameterizedDevice still build their device with the same arguments and then hand it over, so their results do not change. The new methods pass the caller's id to the constructor and rely on the device reporting it back as Id, which the constructor loop, storing device i under key i, strongly suggests.

For an unknown id I follow RemoveDevice, which throws KeyNotFoundException with a message naming the id. I move that check into a private EnsureDeviceExists, with condition and text untouched, so all three methods fail alike. In the new methods it runs before any device is constructed, so a failed call leaves the dictionary as it was. ParameterizeDevice(42, ...) on a fresh category throws "AST with Id '42' not found.", and so does RemoveDevice(42), today and afterwards. After RemoveAll every id is unknown, so parameterizing slot 0 then throws as well; creating entries remains the job of the add methods.

With the new lines, ParameterizeDevice(3, ...) on a fresh category returns 3, whichever other ids happen to be free. The dictionary still holds ten entries, and the one under 3 is a new AstDevice built from the supplied values. ResetDevice(3) afterwards returns 3 again, with an unparameterized device in that place.

Replacement does mean that the object under an id changes. An array read earlier from ActiveDevices keeps the old device, which fits its snapshot behaviour, but its summary speaks only of adds and removes, so I extend it to cover replacements. Code that holds on to an AstDevice directly would keep the old one too, just as it does after a removal; whether anything in the program does so still has to be checked. The header comment and the remark about the pre-filled entries also need to mention the new way in.

Tests should pin down that parameterizing slot 3 while slot 1 is free returns 3 and leaves 1 free, since that is the case the workaround gets wrong. They should also check that the count stays the same, that the stored object is a different instance with the same Id, that an earlier snapshot still holds the old instance, and that resetting keeps the id. For an unknown id, both methods should throw the same exception and message as RemoveDevice and add no entry.

@@ -2,7 +2,8 @@
  * Keeps the AST devices under the Norlerex category in a dictionary keyed by device id and hands
  * them out as an array. The constructor fills ids 0 through 9 with unparameterized devices that
  * share the injected HTTP client and serializer settings. AddDevice and AddUnparameterizedDevice
- * add further devices under an id taken from FirstAvailableInt over the current keys, and the
+ * add further devices under an id taken from FirstAvailableInt over the current keys.
+ * ParameterizeDevice and ResetDevice replace the device under an id already in use, and the
  * remove methods take entries out again. The identifier properties place this category as child
  * "Ast" of "Norlerex".
  */
@@ -33,7 +34,8 @@
         Client = client;
         AstDeviceDictionary = new Dictionary<int, AstDevice>();
         // Because these ten entries are pre-filled, a fresh category already reports ten devices
-        // from ActiveDevices before any AddDevice call.
+        // from ActiveDevices before any AddDevice call. ParameterizeDevice gives one of them
+        // connection data without changing its id.
         for (var i = 0; i < 10; i++)
         {
             AstDeviceDictionary[i] = new AstDevice(i, client, SerializerSettings);
@@ -52,35 +54,48 @@
     public string[] AdditionalSearchTokens => Array.Empty<string>();
 
     /// <summary>
-    /// A new array is built on each read, so callers get a snapshot that later adds or removes do
-    /// not change.
+    /// A new array is built on each read, so callers get a snapshot that later adds, removes or
+    /// replacements do not change.
     /// </summary>
     public AstDevice[] ActiveDevices => AstDeviceDictionary.Values.ToArray();
 
     public int AddDevice(AstType astType, string ipAddress, string username, string password)
     {
         var device = new AstDevice(AstDeviceDictionary.Keys.FirstAvailableInt(), astType, ipAddress, username, password, Client, SerializerSettings);
-        // The device is stored under its own Id, and the indexer replaces any entry already at
-        // that key.
-        AstDeviceDictionary[device.Id] = device;
-        return device.Id;
+        return StoreDevice(device);
     }
 
     public int AddUnparameterizedDevice()
     {
         var device = new AstDevice(AstDeviceDictionary.Keys.FirstAvailableInt(), Client, SerializerSettings);
-        AstDeviceDictionary[device.Id] = device;
-        return device.Id;
+        return StoreDevice(device);
+    }
+
+    /// <summary>
+    /// Replaces the device under an existing id with one that uses the given connection data. The
+    /// id is kept and returned; an unknown id raises KeyNotFoundException.
+    /// </summary>
+    public int ParameterizeDevice(int id, AstType astType, string ipAddress, string username, string password)
+    {
+        EnsureDeviceExists(id);
+        return StoreDevice(new AstDevice(id, astType, ipAddress, username, password, Client, SerializerSettings));
+    }
+
+    /// <summary>
+    /// Replaces the device under an existing id with an unparameterized one. The id is kept and
+    /// returned; an unknown id raises KeyNotFoundException.
+    /// </summary>
+    public int ResetDevice(int id)
+    {
+        EnsureDeviceExists(id);
+        return StoreDevice(new AstDevice(id, Client, SerializerSettings));
     }
 
     public int RemoveDevice(int id)
     {
         // An unknown id raises KeyNotFoundException rather than returning a flag; on success the
         // removed id is returned.
-        if (!AstDeviceDictionary.ContainsKey(id))
-        {
-            throw new KeyNotFoundException($"AST with Id '{id}' not found.");
-        }
+        EnsureDeviceExists(id);
         AstDeviceDictionary.Remove(id);
         return id;
     }
@@ -89,4 +104,20 @@
     {
         AstDeviceDictionary.Clear();
     }
+
+    private int StoreDevice(AstDevice device)
+    {
+        // The device is stored under its own Id, and the indexer replaces any entry already at
+        // that key.
+        AstDeviceDictionary[device.Id] = device;
+        return device.Id;
+    }
+
+    private void EnsureDeviceExists(int id)
+    {
+        if (!AstDeviceDictionary.ContainsKey(id))
+        {
+            throw new KeyNotFoundException($"AST with Id '{id}' not found.");
+        }
+    }
 }
